On 64-bit Windows the shared program folder is looked for only under the process's own Program Files. If the companion software is a 32-bit installation, a 64-bit host gets a path that does not exist. The 32-bit location should be used when only it holds the folder.

The getter builds the shared folder path from SpecialFolder.ProgramFiles plus a fixed vendor subfolder and Common, then stores it in programCommonDir without looking at the disk. On 64-bit Windows that special folder depends on the bitness of the process: a 64-bit process gets C:\Program Files, while a 32-bit installer normally puts its files under C:\Program Files (x86). So a 64-bit host ends up with a path to nothing although the folder is on the machine. ProjectInfo builds its raw icon path from AppInfoFolder, which probably rests on this getter, so a wrong root would spoil that icon path too.

I keep the present location as the first choice and consult SpecialFolder.ProgramFilesX86 only when the first folder is missing. Going straight to the x86 root would be shorter, but it would move the result for machines where the 64-bit folder is in place. The subfolder part becomes one local string shared by both candidates, so the two paths cannot drift apart.

Take a 64-bit process where only the x86 copy exists. Today the result starts with C:\Program Files; with the change it starts with C:\Program Files (x86) and has the same tail. If the folder exists under C:\Program Files, the result is the same string as before, even when an x86 copy exists as well. If neither exists, the first path is still returned, and nothing is created.

The x86 root can come back empty on systems without such a folder, and joining the tail to an empty root would give a misleading path, so I skip the fallback in that case. In a 32-bit process both roots are normally the same, so the second check changes nothing. The choice is cached like the path is now, so a folder installed while the program runs is noticed only after a restart. Tests should pin down the order of preference and the neither-exists case. The header comment mentions only Program Files, so it needs to cover the fallback.

@@ -1,6 +1,7 @@
 /*
  * Works out the folders and files the capture program reads and writes: per-user data folders
- * under the application-data folder, a shared folder under Program Files, and files beside the
+ * under the application-data folder, a shared folder under Program Files (or under the 32-bit
+ * Program Files when only that one holds it), and files beside the
  * running executable or this assembly. The two per-user folders and the shared folder are worked
  * out on first use and cached in static fields, where an empty value means not yet set. The
  * per-user ones are also created on disk at that moment. Most file properties build on these
@@ -76,7 +77,19 @@
                 // worked out, never created.
                 if(string.IsNullOrEmpty(programCommonDir))
                 {
-                    string dir = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + Path.DirectorySeparatorChar + "Mivolix Software" + Path.DirectorySeparatorChar + "Common";
+                    string subPath = Path.DirectorySeparatorChar + "Mivolix Software" + Path.DirectorySeparatorChar + "Common";
+                    string dir = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + subPath;
+                    if (!Directory.Exists(dir))
+                    {
+                        // A 64-bit process does not see a 32-bit installation under its own
+                        // Program Files. When neither folder exists, the first path is kept.
+                        string x86Root = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+                        // The root is empty on systems that have no separate x86 folder.
+                        if (!string.IsNullOrEmpty(x86Root) && Directory.Exists(x86Root + subPath))
+                        {
+                            dir = x86Root + subPath;
+                        }
+                    }
                     programCommonDir = dir;
                 }
                 return programCommonDir;
